When a context is set up with UseSQLite, nothing shows how the options came about. A second call on the same builder quietly inherits earlier settings, and passing an adapter quietly leaves two adapters sharing one inner connection, which is hard to trace when that connection is later found disposed. Please make these outcomes observable through standard .NET event tracing, silent unless someone listens, and without ever exposing a connection string. The InvalidOperationException for an unsupported connection type should also say which types are accepted, after its present text. Configuration results must stay the same.

Two decisions are made silently while the options are built. GetOrCreateExtension either copies the SQLiteOptionsExtension already found on the builder or starts an empty one, and ValidateConnection either wraps a raw SQLiteConnection or takes the inner connection out of a SQLiteConnectionAdapter and wraps that again. Both choices have consequences that the code comments spell out: the copy carries over UseSpatiaLite and the base settings, and two adapters around one inner connection mean that disposing either one disposes it. Someone debugging a running application gets none of that.

The third branch of ValidateConnection does speak up, but only halfway. It throws with the full name of the type it was given and stops there. Since the parameter is a plain DbConnection, the compiler accepts any provider's connection, and the reader of the exception has to guess what would have been right. The two accepted types are tested just above the throw, so the message can name them.

For the silent cases I want an EventSource. The methods here are static and receive a builder or a connection, not a logger, and the options are still being assembled at this point, so there is no obvious logger to borrow. Writing to Trace would be shorter, but it is on for every process with a listener, and options setup may well run once per context. A TraceSource held privately would be awkward to switch on from outside on some runtimes. An EventSource is found by name, costs very little when nobody listens, and works with an in-process EventListener as well as external tracing tools.

Four events cover the four successful outcomes. ExtensionCreated and ConnectionWrapped are the ordinary ones, so they are Verbose. ExtensionReused and ConnectionShared are the ones that surprise people, so they are Informational and show up at a more modest listening level. The rejected type needs no event of its own, because the exception already reaches the caller with all the facts.

The connection events need something that ties them together, otherwise "shared" says little about what is shared with what. I use RuntimeHelpers.GetHashCode on the inner connection, which identifies the object rather than any value it holds, and it tolerates null, so tracing cannot introduce a new failure if an adapter ever returns no inner connection. The number is a hint and not a guaranteed unique key, but equal numbers in two events are a strong lead. I deliberately leave out the connection string and the data source: the former can carry a password, and a comment on the event class records that rule for whoever adds the next event.

Take a fresh builder and an adapter whose inner connection has the identity number 4711. Today the call stores a new adapter around that connection in the options and reports nothing. Afterwards it stores the same kind of adapter, and a listener at Verbose receives ExtensionCreated followed by ConnectionShared with 4711. If the raw connection had been passed earlier, its ConnectionWrapped event carries 4711 too, so the link between the two contexts is visible. For an unsupported type called Sample.OtherConnection, the message today is "Unexpected connection type 'Sample.OtherConnection'." and afterwards the same sentence is followed by one naming the full names of SQLiteConnection and SQLiteConnectionAdapter.

Callers notice only that longer message. The exception type and the opening sentence stay, so a check on the start of the text still holds, though a comparison against the whole string would not; whether any code does that still has to be checked. The branch conditions and the objects returned are untouched. A call that supplies a connection string probably produces just the extension event, because the connection checks have nothing to inspect there.

A test should attach an EventListener to Microsoft.EntityFrameworkCore.SQLiteOptions at Verbose and pin down the event for a fresh builder, the one for a second call on the same builder, and matching numbers when a raw connection and then an adapter around it are passed. It should also confirm that no payload contains the connection string, and that an unsupported type still raises InvalidOperationException, with both accepted type names in the message.

@@ -4,8 +4,11 @@
  * starts a new one, and sets the connection on that copy. It writes the copy back through
  * AddOrUpdateExtension and only then runs the optional callback with a provider-specific builder.
  * The callback therefore works on options that already hold the connection.
+ * The path a call takes is reported through OptionsEventSource, without the connection string.
  */
 using System;
+using System.Diagnostics.Tracing;
+using System.Runtime.CompilerServices;
 using Devart.Data.SQLite;
 using Devart.Data.SQLite.Entity;
 
@@ -49,20 +52,33 @@
 			// The found extension is copied rather than changed, and the copy constructor carries
 			// over UseSpatiaLite and the base settings.
 			if (extension != null)
+			{
+				OptionsEventSource.Log.ExtensionReused();
 				return new SQLiteOptionsExtension(extension);
+			}
 			else
+			{
+				OptionsEventSource.Log.ExtensionCreated();
 				return new SQLiteOptionsExtension();
+			}
 		}
 
 		private static System.Data.Common.DbConnection ValidateConnection(System.Data.Common.DbConnection connection)
 		{
 			System.Data.Common.DbConnection actualConnection;
 			if (connection is SQLiteConnection)
+			{
 				actualConnection = connection;
+				OptionsEventSource.Log.ConnectionWrapped(RuntimeHelpers.GetHashCode(actualConnection));
+			}
 			else if (connection is SQLiteConnectionAdapter)
+			{
 				actualConnection = ((SQLiteConnectionAdapter)connection).GetInnerConnection();
+				OptionsEventSource.Log.ConnectionShared(RuntimeHelpers.GetHashCode(actualConnection));
+			}
 			else
-				throw new InvalidOperationException("Unexpected connection type '" + connection.GetType().FullName + "'.");
+				throw new InvalidOperationException("Unexpected connection type '" + connection.GetType().FullName + "'. Expected '"
+					+ typeof(SQLiteConnection).FullName + "' or '" + typeof(SQLiteConnectionAdapter).FullName + "'.");
 
 			// Passing an adapter yields a new adapter around the same inner SQLiteConnection, so
 			// both adapters share it, and disposing either one disposes it.
@@ -74,5 +90,36 @@
 			((Infrastructure.IDbContextOptionsBuilderInfrastructure)builder).AddOrUpdateExtension(extension);
 			return new SQLiteDbContextOptionsBuilder(builder);
 		}
+
+		// Never pass a connection string to these events: it can carry a password.
+		[EventSource(Name = "Microsoft.EntityFrameworkCore.SQLiteOptions")]
+		private sealed class OptionsEventSource : EventSource
+		{
+			internal static readonly OptionsEventSource Log = new OptionsEventSource();
+
+			[Event(1, Level = EventLevel.Verbose, Message = "Started new SQLite options.")]
+			public void ExtensionCreated()
+			{
+				WriteEvent(1);
+			}
+
+			[Event(2, Level = EventLevel.Informational, Message = "Copied the SQLite options already on the builder; earlier settings carry over.")]
+			public void ExtensionReused()
+			{
+				WriteEvent(2);
+			}
+
+			[Event(3, Level = EventLevel.Verbose, Message = "Wrapped connection {0} in an adapter.")]
+			public void ConnectionWrapped(int connectionId)
+			{
+				WriteEvent(3, connectionId);
+			}
+
+			[Event(4, Level = EventLevel.Informational, Message = "Rewrapped an adapter; both adapters now share inner connection {0}.")]
+			public void ConnectionShared(int connectionId)
+			{
+				WriteEvent(4, connectionId);
+			}
+		}
 	}
 }
